The pay table screen lists only the total pay for each hand at each bet level. A player deciding whether a higher bet is worth it has to divide every figure by its bet to see where a hand pays better than in proportion. Let the player switch the pay columns between total pay and pay per unit bet, and back, while the screen is open. A screen button will call this as TogglePayPerUnit. Per-unit figures show at most two decimals. Closing the screen goes back to totals, and the totals must read exactly as they do today.

The pay columns are written in one place, at the end of the handler that receives the pay table. For each hand it appends one line to every column, and column j gets the result of CalculateWinnings for that hand at bet j, turned straight into text. Nothing relates that number to the bet that bought it, so a reader compares raw totals across columns.

Totals hide the one thing a pay table by bet level is good for showing. Suppose a hand pays 250 at bet 1 and 4000 at bet 5. Today the first column reads 250 and the fifth reads 4000, and nothing says whether that growth is just the larger bet. Per unit, the same cells read 250 and 800, and the bonus at the fifth level is obvious. A hand paying 9 at bet 1 and 45 at bet 5 reads 9 in both, which tells the player there is no bonus there.

The screen already has what it needs to do this later than the message. CurrentPT is stored with a comment saying it is kept for invoking calcs later, and the divisor is simply the column number. What stands in the way is structure: the code that writes the pays sits inside the loop that also builds the dotted names, so it can only run when a ViewPayTable message arrives.

I therefore want the pay columns written by a method of their own, which the message handler calls after the names are done and the switch calls on its own. The alternative is to have the switch run the whole handler again with CurrentPT. That is less code to move, but it would rebuild every name by measuring it again for each added dot, although the names do not depend on the mode at all. Separating the two also puts the clearing of the pay columns next to the writing, so a refill can never append to old text.

The new method fetches the evaluation table again from CurrentPT instead of keeping the list in another field. One viewing then makes that call twice and each switch makes it once more. It is a lookup for the same pay table, probably cheap, and it avoids a second piece of state that has to stay in step with CurrentPT. The loops run column by column instead of hand by hand, but each column still receives its hands in the same order, so the finished text in totals mode is the same.

For the per-unit figure I cast the winnings to float before dividing. Without the cast, winnings held as a whole number would be truncated: a pay of 5 at bet 3 would come out as 1. With the cast and a format of at most two decimals it reads 1.67, while 4000 at bet 5 still reads 800 with no trailing zeros. The totals branch keeps the plain ToString call, so no existing figure changes its formatting.

A button can be pressed before any pay table has arrived, and then CurrentPT is null and there is nothing to fill. The switch returns early in that case, before the click sound and before changing the mode. This gives a useful guarantee as well: the mode can only be per unit once a table has been received, so anything that refills because the mode is on has a table to work from.

The mode should not survive closing. Opening resets the bet to 1, so a player expects a fresh screen, and per-unit figures left from last time could be mistaken for totals. Clearing the flag alone is not enough, because the column text would still hold per-unit numbers if the screen opened again without a new table. So Close clears the flag and refills the columns, and only when the mode is on. It does this before the interface is deactivated, so the text is written while its objects are still active. Awake also calls Close, and there the flag is still false, so startup does no extra work.

The derived screens should need no change. The iPhone variant overrides Close but calls the base version, so it gets the return to totals too. I make the switch protected and virtual in case a variant wants its own handling. Until a scene has a button wired to TogglePayPerUnit, the mode never turns on and players see the same screen as now. The wiring itself is scene work and still has to be done. The comment at the top of the class should mention the switch.

A test should send a pay table and check that the columns hold the totals, then switch and check each figure against the total divided by its column number, including one that does not divide evenly. Switching back must restore the exact original text, with no doubled lines. Closing in per-unit mode should leave totals in the columns, and switching before any table has arrived should do nothing.

@@ -3,6 +3,8 @@
  * highlighting the column for the selected bet. Opening pauses the game and resets the bet to 1,
  * and Return closes the screen and unpauses. A ViewPayTable message fills the columns. BetUp and
  * BetDown move the red highlight and show or hide the arrow buttons at either end.
+ * TogglePayPerUnit switches the columns between total pay and pay per unit bet until the screen
+ * closes.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 	
 	private PayTableBehaviour CurrentPT;
 	
+	// True while the pay columns show pay divided by bet. Only set once CurrentPT is known.
+	private bool ShowPayPerUnit = false;
+	
 	void Return()
 	{
 		AudioManagerBehaviour.PlayButtonClick();
@@ -102,6 +107,23 @@
 		ShowBet();
 	}
 	
+	/// <summary>
+	/// Switches the pay columns between total pay and pay per unit bet. Does nothing until a pay
+	/// table has been received.
+	/// </summary>
+	protected virtual void TogglePayPerUnit()
+	{
+		if(CurrentPT == null)
+		{
+			return;
+		}
+		
+		AudioManagerBehaviour.PlayButtonClick();
+		
+		ShowPayPerUnit = !ShowPayPerUnit;
+		FillPayColumns();
+	}
+	
 	protected virtual void ShowBet()
 	{
 		BetLabel.Text = "Bet \n" + Bet;
@@ -152,6 +174,13 @@
 	
 	protected virtual void Close()
 	{
+		// Put the totals back while the columns are still active, so the next opening shows them.
+		if(ShowPayPerUnit)
+		{
+			ShowPayPerUnit = false;
+			FillPayColumns();
+		}
+		
 		SeePayTableInterface.SetActiveRecursively(false);
 		
 		Vector3 newPos = OldPos + new Vector3(0.0f, 0.0f, 500);
@@ -172,11 +201,6 @@
 		NameColumn.Text = string.Empty;
 		string NameToAdd;
 		
-		for (int j = 1; j <= PayColumns.Length; j++)
-		{
-			PayColumns[j-1].Text = string.Empty;
-		}
-		
 		for (int i = 0; i < PayCategories; i++)
 		{
 			evTableHand = EvalTable[i].GetHandType();
@@ -198,12 +222,39 @@
 			{
 				NameColumn.Text = NameColumn.Text + NameToAdd + "\n";
 			}
-			
-			// Column j lists the pay for this hand at bet j.
-			for (int j = 1; j <= PayColumns.Length; j++)
-			{
-				PayColumns[j-1].Text = PayColumns[j-1].Text + 
-					CurrentPT.CalculateWinnings(EvalTable[i].GetHandType(), j).ToString() + "\n";
+		}
+		
+		FillPayColumns();
+	}
+	
+	/// <summary>
+	/// Rewrites every pay column from CurrentPT. Column j lists the pay for each hand at bet j,
+	/// divided by j while ShowPayPerUnit is set.
+	/// </summary>
+	private void FillPayColumns()
+	{
+		System.Collections.Generic.List<EvaluationTableEntry> EvalTable = 
+			EvalManagerBehaviour.GetEvaluationTableForPayTable(CurrentPT);
+		
+		int PayCategories = CurrentPT.CountPayCategories();
+		string PayToAdd;
+		
+		for (int j = 1; j <= PayColumns.Length; j++)
+		{
+			PayColumns[j-1].Text = string.Empty;
+			
+			for (int i = 0; i < PayCategories; i++)
+			{
+				if (ShowPayPerUnit)
+				{
+					PayToAdd = ((float)CurrentPT.CalculateWinnings(EvalTable[i].GetHandType(), j) / j).ToString("0.##");
+				}
+				else
+				{
+					PayToAdd = CurrentPT.CalculateWinnings(EvalTable[i].GetHandType(), j).ToString();
+				}
+				
+				PayColumns[j-1].Text = PayColumns[j-1].Text + PayToAdd + "\n";
 			}
 		}
 	}
